Several failure paths in the volume cube return null or throw without saying why. When a frame refuses to hand over raw data, the data reads return null and log nothing. When two frame positions fall on planes the sorter ranks as equal, building the plane table throws without naming either position. When a point sample finds a plane-table position with no frame ID, or the bracketing walk finds no pair of frames around a point, the result is null or silently extrapolated. Each of these should leave an error log entry that says what happened and where. Results and exceptions stay as they are.

The cube already logs its error code in most failure paths. GetData, GetDataAsync and GetRawDataPositionAndSize log the FrameDataInfo error code when the lookup or the provider fetch fails, and GetValue(Point3D, IRawFrameID) logs the provider's code when a sample has no data. The paths that stay silent are the ones where the cube's own state, or a frame's own answer, is the cause. These are the cases someone debugging a blank view or a missing value would need most.

The clearest gap is the raw read in GetData. After a successful lookup and fetch, frameData.GetRawData(_width, _height, nData) can return false, and the method then returns null. The comment there even says so: "If the frame returns false, the result is null without a log entry." GetDataAsync has the same two lines with no comment. The buffer is sized from the requested width and height, not from the frame, so a size mismatch is the most likely reason a frame refuses. The log entry should therefore give both the requested size and frameData.Width and frameData.Height. For example, a 512 by 512 request against a 256 by 256 frame that refuses today returns null with nothing logged. It will log "Raw data read failed for a 512x512 request; the frame is 256x256." and still return null. I update the comment in GetData so it no longer claims there is no log entry.

The second gap is in CreateCoordinateSystems. Each frame position becomes a plane key in a SortedDictionary ordered by PlaneComparer, and Add throws when the comparer ranks two planes as equal. That exception probably only says that the key already exists. It does not say which two positions collided, and because the table is built lazily on first use, the throw surfaces in whatever query touches CoordinateSystems first, far from the AddFrame that caused it. I check with TryGetValue before Add and, on a collision, log the origins of the stored position and the new one and the plane's D. Add still runs and still throws the same exception, so callers see no new behavior. I chose this over catching and rethrowing because it keeps the exception's origin and stack untouched and needs no exception handling in a loop. Consider two positions with the same origin and Z axis but different in-plane axes. Today they produce only the dictionary's exception. With this change the log first names both origins.

The third gap is the frame-ID lookup in the point samplers. GetValue(Point3D) and GetValue3Linear take a position from the plane table and read its IRawFrameID back from mFrames, returning null if it is missing. FindClosestFrameID treats the same situation as ErrorCode.FrameNotFound, but the samplers drop it silently. The table is built from mFrames' own keys, so this should not happen. If it does, it probably means a CoordinateSystem key no longer matches under the dictionary's equality, and a silent null hides that completely. I log FrameNotFound together with the origin of the position that failed, once per missing lookup, and keep the null results.

The fourth gap is in GetOutlyingFrames. Once the point passes the depth check and is not in the boundary band, the walk looks for a neighboring pair whose NormalizedPosition lies from 0 to 1. If no pair qualifies, the loop ends with minPlane and maxPlane both on the last plane, and position holds the last pair's weight. This weight can be negative, above 1, or PositiveInfinity from NormalizedPosition. GetValue3Linear then multiplies by it and returns the last frame's own value, or a non-finite one, with no sign that anything is off. For example, if the final pair has distances 3 and 1, the weight is 1 / (1 - 3) = -0.5. Today that yields -0.5 times the last frame's sample plus 1.5 times that same sample. With the change it yields the same value, plus a log entry that gives the point and the weight -0.5. With parallel frames sorted by depth, a point inside the depth range should always be bracketed, so this is probably reachable only with tilted frames, or when the comparer's order and the signed distances disagree.

That check must not fire for a single frame, which is an intended case. There the loop only skips the start plane and position stays -1, and the existing comment says the weights -1 and 2 still add up to the frame's value. I therefore test CoordinateSystems.Count greater than 1 before logging. The boundary-band branch returns earlier with position 1, so it never reaches the check.

I considered logging inside GetClosestFrame(Plane, out ErrorCode) to tell "no plane within Tolerance" apart from "outside the depth range". Its callers already log or return an error code, though, and both reasons are ordinary outcomes of probing a view outside the stack, so more entries there would mostly be noise. I also leave alone how GetFrameData merges the provider's error code over the lookup's. Changing which code callers receive is a result change, not a logging one.

All new entries go through LogManager.GetLogger().Error, the only logger call the file uses, and are built with string.Format. No return value, exception, ordering or error code changes. ErrorCode.FrameNotFound is already used in this file, and Origin and D are already read from CoordinateSystem and Plane here.

A test should cover four cases. A frame whose GetRawData returns false should give null from both GetData and GetDataAsync, with exactly one error entry that contains both sizes. Two AddFrame calls at positions on the same plane should still make the first query throw, after one entry that names both origins. A single-frame cube should still produce no entry from GetValue3Linear. A tilted two-frame setup in which no pair brackets the point should log the weight while returning the same number as before.

@@ -112,7 +112,10 @@
                 return null;
             IRawFrameID frameID;
             if (!mFrames.TryGetValue(cs, out frameID))
-                return null;
+            {
+                LogManager.GetLogger().Error(string.Format("{0}: no frame ID is stored for the frame position with origin {1}.", ErrorCode.FrameNotFound, cs.Origin));
+                return null;
+            }
             // The frame position maps normalized frame coordinates into 3D, so its inverse brings
             // the point into the frame, where X and Y from 0 to 1 cover the image; the sampler
             // ignores the remaining Z.
@@ -132,9 +135,15 @@
                 return null;
             IRawFrameID frameID1, frameID2;
             if (!mFrames.TryGetValue(cs1, out frameID1))
-                return null;
+            {
+                LogManager.GetLogger().Error(string.Format("{0}: no frame ID is stored for the frame position with origin {1}.", ErrorCode.FrameNotFound, cs1.Origin));
+                return null;
+            }
             if (!mFrames.TryGetValue(cs2, out frameID2))
-                return null;
+            {
+                LogManager.GetLogger().Error(string.Format("{0}: no frame ID is stored for the frame position with origin {1}.", ErrorCode.FrameNotFound, cs2.Origin));
+                return null;
+            }
             Point3D pt1 = cs1.Invert().Transform(_pt3);
             Point3D pt2 = cs2.Invert().Transform(_pt3);
             // Both frames are sampled bilinearly at the same 3D point. If either sample falls off
@@ -182,9 +191,13 @@
             int[] nData = new int[_width * _height];
             // The buffer is sized from the requested width and height, not from the frame's own
             // size, which GetRawDataPositionAndSize reports. If the frame returns false, the
-            // result is null without a log entry.
+            // failure is logged with the requested and the frame's own size, and the result is
+            // null.
             if (!frameData.GetRawData(_width, _height, nData))
-                return null;
+            {
+                LogManager.GetLogger().Error(string.Format("Raw data read failed for a {0}x{1} request; the frame is {2}x{3}.", _width, _height, frameData.Width, frameData.Height));
+                return null;
+            }
 
             // Correct raw data by slope and intercept,
             double[] dData = new double[_width * _height];
@@ -216,7 +229,10 @@
             // Read raw data from the 2D frame.
             int[] nData = new int[_width * _height];
             if (!frameData.GetRawData(_width, _height, nData))
-                return null;
+            {
+                LogManager.GetLogger().Error(string.Format("Raw data read failed for a {0}x{1} request; the frame is {2}x{3}.", _width, _height, frameData.Width, frameData.Height));
+                return null;
+            }
 
             // Correct raw data by slope and intercept,
             double[] dData = new double[_width * _height];
@@ -447,6 +463,10 @@
             }
             // With a single frame the loop only skips the start plane, so both outputs are that
             // frame and the weight stays -1.
+            // With more than one frame, a weight outside 0 to 1 means no pair bracketed the point,
+            // and the last pair tried is returned; the caller then extrapolates from it.
+            if (CoordinateSystems.Count > 1 && !(position >= 0 && position <= 1))
+                LogManager.GetLogger().Error(string.Format("No pair of neighboring frames brackets the point {0}; the last weight found was {1}.", _pt3, position));
             CoordinateSystems.TryGetValue(minPlane, out _cs1);
             CoordinateSystems.TryGetValue(maxPlane, out _cs2);
             _position = position;
@@ -682,6 +702,11 @@
             foreach (CoordinateSystem cs in mFrames.Keys)
             {
                 Plane plane = GetPlane(cs.Invert());
+                // A collision is logged with both origins before Add throws, since the exception
+                // itself does not say which positions clashed.
+                CoordinateSystem existing;
+                if (result.TryGetValue(plane, out existing))
+                    LogManager.GetLogger().Error(string.Format("Frame positions with origins {0} and {1} have planes ranked as equal (D = {2}); the frame table cannot hold both.", existing.Origin, cs.Origin, plane.D));
                 result.Add(plane, cs);
             }
             return result;
